Saving a cloud credential stops at the first thing wrong with it. Someone who leaves the name and two required fields blank has to save three times to learn all of it, fixing one item per attempt. A failed save should name everything that needs correcting in one message: a name already in use and every required entry left blank, including the name itself. When only one thing is wrong, the wording must stay as it is today. A credential that no longer exists should be reported on its own, even if the name is blank too. A rejected save must still store nothing.

SaveAsync checks its input in stages, and every stage throws an InvalidOperationException as soon as it fails. A blank name throws before the database context is created. A name in use throws right after the AnyAsync query. A blank required field throws from inside the loop at the first such field. Each message is good on its own, but it only ever describes one problem, so the person filling in the form learns about the next one only after fixing the last.

This matters more here than for a form with two fixed fields, because the fields to fill in depend on the provider. The loop asks each blank field whether it is required, and a provider can have several that are. A new credential with a few blanks therefore costs one round trip for each blank, and nothing on the way says how many are left.

Take a save with a name of two spaces, for a provider with required fields labelled "Access key" and "Region", both blank. With the present lines the name trims to an empty string and the result is "Name is required." After that is fixed, the next attempt says "Access key is required.", and the third says "Region is required." With the new lines the first attempt says "Name, Access key and Region are required." and the second can succeed.

Now take the name "backup", already used by another credential, with only "Region" blank. Today the answer is "A credential named 'backup' already exists." and the missing region stays hidden until a free name is chosen. Afterwards the message is "A credential named 'backup' already exists. Region is required." The name still comes first, which matches the order in which the checks run now.

The way I want to do this is to keep a list of missing labels, remember whether the name is taken, and throw once after the loop. The name goes into the same list as the field labels, because "Name is required." and a field's "is required." sentence already have the same shape. I could collect finished sentences instead and join them, but that gives "Name is required. Access key is required. Region is required.", which is tiresome to read for the very case this is meant to help.

I also consider a dedicated exception type carrying the problems as a list, so that a form could mark each field. That only pays off if the calling side is changed to read it. The service is registered in the desktop program behind ICloudCredentialService, so callers probably catch InvalidOperationException and show its message. Keeping that type and putting everything in the text means the improvement reaches them without any change on their side.

Wording for a single problem has to stay identical, since callers or tests may compare it. DescribeMissing therefore handles one label separately and returns the label followed by "is required." Two labels give "Access key and Region are required.", because joining one leading label produces no comma. Three or more get commas and a final "and". The sentence about a taken name keeps its text and simply moves into DescribeProblems.

One check must not be collected. If the request carries an id and no such credential is found, there is nothing to save into, and listing blank fields would send the user off to correct a form that cannot be saved anyway. That throw stays immediate. The order does shift in one corner: today a blank name is reported before the lookup, so a blank name with an unknown id says "Name is required." With the name only noted, the same request says "Credential was not found." I think that is the more useful answer, and the comment at the lookup states the reason.

A blank name also needs care at the uniqueness query. It would otherwise be looked up as an empty string, and if a row with an empty name ever existed the message would claim both that the name is missing and that it is taken. Testing name.Length first avoids that and saves a pointless query. Length is enough there because the name has been trimmed, so whitespace alone has already become empty.

Inside the loop the only difference is that a blank required field adds its label where it used to throw. The continue that follows then serves required and optional fields alike, so a blank value never reaches the values dictionary. A blank secret that has a saved value should not be counted as missing; the fallback to the saved value has to run before this test, and the comment I put there says so. The final throw sits before the timestamp is taken and before a new CloudCredential is created or any property is assigned, so a rejected save leaves the context without changes.

There are two small side effects. A save with a blank name now opens a context, where before it failed without touching the database, so an unreachable database would surface instead of the name message. Likewise the saved values are parsed before a taken name is reported, so unreadable saved JSON would probably win over that message. Both are conditions that would stop the corrected save as well, so I accept them rather than adding stages to avoid them.

Tests should pin the exact text for one, two and three missing entries, and for a taken name combined with a blank field. They should also cover a blank name together with an unknown id, a blank optional field that does not appear in the message, and an edit with a blank required secret that is already saved, which must still succeed. After any rejected save, the stored name, provider, values and update time should be what they were before.

@@ -70,17 +70,21 @@
 
     /// <summary>
     /// Only the fields of the provider's schema are stored, so switching a credential to another
-    /// provider drops the old provider's values.
+    /// provider drops the old provider's values. A taken name and all blank required entries are
+    /// gathered first and reported together, so one failed save tells the user everything to correct.
     /// </summary>
     public async Task<CloudCredentialOverview> SaveAsync(SaveCloudCredentialRequest request, CancellationToken cancellationToken = default)
     {
+        // Labels of the required entries left blank, in the order the form problems are reported.
+        var missing = new List<string>();
         var name = request.Name.Trim();
         if (string.IsNullOrWhiteSpace(name))
-            throw new InvalidOperationException("Name is required.");
+            missing.Add("Name");
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
         CloudCredential? credential = null;
+        // A credential that is gone ends the save at once: no correction to the entries can help it.
         if (request.Id is { } id)
         {
             credential = await context.CloudCredentials.FirstOrDefaultAsync(item => item.Id == id, cancellationToken)
@@ -88,11 +92,10 @@
         }
 
         // Names are compared exactly, as the unique index on Name compares them.
-        var nameTaken = await context.CloudCredentials.AnyAsync(
+        // A blank name is already counted as missing, so it is not looked up.
+        var nameTaken = name.Length > 0 && await context.CloudCredentials.AnyAsync(
             item => item.Name == name && item.Id != request.Id,
             cancellationToken);
-        if (nameTaken)
-            throw new InvalidOperationException($"A credential named '{name}' already exists.");
 
         var saved = credential is null
             ? new Dictionary<string, string>(StringComparer.Ordinal)
@@ -112,13 +115,18 @@
 
             if (string.IsNullOrWhiteSpace(value))
             {
+                // A saved secret has been put back by now, so a value still blank here is missing.
                 if (field.IsRequired)
-                    throw new InvalidOperationException($"{field.Label} is required.");
+                    missing.Add(field.Label);
                 continue;
             }
 
             values[field.Key] = value;
         }
+
+        // Thrown before the credential is created or changed, so a rejected save stores nothing.
+        if (nameTaken || missing.Count > 0)
+            throw new InvalidOperationException(DescribeProblems(nameTaken ? name : null, missing));
 
         var now = DateTime.UtcNow;
         if (credential is null)
@@ -164,6 +172,34 @@
         return new Dictionary<string, string>(values ?? [], StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// One sentence for a taken name, then one for everything left blank. Either is left out when
+    /// it does not apply.
+    /// </summary>
+    private static string DescribeProblems(string? takenName, List<string> missingLabels)
+    {
+        var sentences = new List<string>();
+        if (takenName is not null)
+            sentences.Add($"A credential named '{takenName}' already exists.");
+        if (missingLabels.Count > 0)
+            sentences.Add(DescribeMissing(missingLabels));
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Reads "A is required.", "A and B are required." or "A, B and C are required."
+    /// Expects at least one label.
+    /// </summary>
+    private static string DescribeMissing(List<string> labels)
+    {
+        if (labels.Count == 1)
+            return $"{labels[0]} is required.";
+
+        var leading = string.Join(", ", labels.Take(labels.Count - 1));
+        return $"{leading} and {labels[^1]} are required.";
+    }
+
     private static CloudCredentialOverview ToOverview(CloudCredential credential) => new()
     {
         Id = credential.Id,
